The settlement popup puts the full amount on its label the moment it opens, so the round's result lands as a static number. We want the amount to run from zero to its final value over a little under a second, for wins and losses alike, always ending on the exact figure. If the popup is closed while the number is still running, it should close on the real amount. A result shown while the previous one is still closing must also stay on screen, otherwise its count would be cut short.

Today Show decides everything in one go. It tests money >= 0, writes the finished text to either LbScoreWin or LbScoreLost, and switches the two labels on and off to match. Nothing happens to the number after that, so whatever the show clip does visually, the figure itself is final from the first frame. The popup exists to present the amount won or lost, so this is the natural place to give that amount some movement.

The choice of label has to be separated from the writing of the text. The label depends on the sign of the final amount and is settled once, in Show. The text now changes many times, so it moves into a small SetAmount method that picks the label from the stored target and not from the value being displayed. That distinction matters for losses: the first value on the way to a loss is zero, and a sign test on the displayed value would send it to the win label, which is switched off at that point.

I drive the count from Update and not from a coroutine. Unity refuses to start a coroutine on an inactive object, and Show has to work whether the popup is activated just before or just after the call; which order the caller uses still has to be checked. With plain fields and Update, the count simply waits at zero until the object is active and then runs. It also means stopping the count is a matter of clearing one flag. The cost is one text write per frame while a count is running and a single early return otherwise, which is small for a single popup.

Take a win of 5000 with the default CountTime of 0.8. Under the present lines the win label reads plus 5000 immediately, in whatever form GameBase.ParseValue gives it. Under the new lines it starts at plus zero, stands at about 2500 once 0.4 seconds have accumulated, and ends at plus 5000. For -300 the present code puts -300 straight on the loss label; the new code starts that label at zero without a plus, passes roughly -150 at the halfway point and finishes on -300. An amount of 0 still uses the win label and reads plus zero throughout, and the gold still depends on money > 0 and appears at once.

The final figure must not depend on floating point. Intermediate values are computed in double and cast back to long, which truncates toward zero, so a running value does not overshoot the target. When the elapsed time reaches CountTime, FinishCount writes _countTarget itself, so even a very large long is shown exactly. The elapsed check comes before the division, so a CountTime of zero never divides by zero; it just lands on the final amount at the first Update. CountTime is a public field like the others on this component, so it can be tuned in the inspector.

Hide needs care because it may arrive in the middle of a count. Left alone, the number would keep running while the hide clip plays, and the popup could vanish on a partial amount, which for a money display is simply wrong. So Hide finishes the count first, but only if one is running. That guard is important: GameUIManager calls Hide right after it looks the popup up, before any result has been shown, and an unconditional finish would write a meaningless zero to the win label there.

The other timing problem is already present and would undermine the count. Hide defers the deactivation by the length of the hide clip, and Show as it stands goes straight to ResetUi without withdrawing it. If a new result is shown inside that window, the old deactivation still fires and takes the new popup down with it. Cancelling the pending HideObject call at the top of Show closes that gap. It does nothing when no hide is pending, so an ordinary Show is unaffected.

ResetUi is public and promises a default state with a plus-prefixed zero on the win label. Once Update can write to the labels, that promise would break if a count were in progress, since the next frame would overwrite the zero. Clearing the flag at its start keeps it true, and it suits Show too, which resets first and only sets up its own count at the end. The signatures of Show, Hide and ResetUi stay as they are, so the existing call with the prize name and mWinLose compiles unchanged; what differs for it is the running number and the surviving popup.

A play mode test should pin down that a positive, a negative and a zero amount each end on exactly the text written today, on the right label. It should also check that Hide halfway through a count leaves the full amount on the label, that ResetUi halfway leaves plus zero there on later frames, and that Show called during the hide clip leaves the object active after that clip's length has passed. The header comment describes Show and Hide step by step, so it has to mention the count as well.

@@ -1,7 +1,8 @@
 /*
  * Settlement popup showing an icon and the amount won or lost. Show first resets to a zero win and
  * plays the show clip, then sets the icon and picks the win or loss label from the sign of the
- * amount. Hide plays the hide clip and deactivates the object after the clip's length.
+ * amount, which then runs from zero to its final value. Hide settles a running count, plays the
+ * hide clip and deactivates the object after the clip's length.
  */
 using UnityEngine;
 
@@ -17,9 +18,17 @@
 
         public Animation Anim;
 
+        // Seconds the amount takes to run from zero to its final value.
+        public float CountTime = 0.8f;
+
+        private long _countTarget;
+        private float _countElapsed;
+        private bool _counting;
+
         public void ResetUi()
         {
 
+            _counting = false;
             // Default state: icon name None, a plus-prefixed zero on the win label, and both the
             // loss label and the gold hidden.
             Common.UICommonHelp.SetIcon(Icon, "None", true);
@@ -31,6 +40,8 @@
 
         public void Show(string iconName, long money)
         {
+            // A hide still waiting for its clip must not take down the new result.
+            CancelInvoke("HideObject");
             ResetUi();
             if (Anim)
             {
@@ -46,22 +57,47 @@
             Common.UICommonHelp.SetActiveStatus(money > 0, GoGold);
             // Zero still uses the win label, so money 0 shows a plus-prefixed zero with no gold.
             // Money -300 uses the loss label without the plus sign.
-            if (money >= 0)
+            bool win = money >= 0;
+            LbScoreLost.gameObject.SetActive(!win);
+            LbScoreWin.gameObject.SetActive(win);
+            _countTarget = money;
+            _countElapsed = 0f;
+            _counting = true;
+            SetAmount(0);
+        }
+
+        void Update()
+        {
+            if (!_counting) return;
+            _countElapsed += Time.deltaTime;
+            if (_countElapsed >= CountTime)
             {
-                Common.UICommonHelp.SetText(LbScoreWin, string.Format("+{0}", GameBase.ParseValue(money,true)));
-                LbScoreLost.gameObject.SetActive(false);
-                LbScoreWin.gameObject.SetActive(true);
+                FinishCount();
+                return;
             }
+            SetAmount((long)(_countTarget * (double)(_countElapsed / CountTime)));
+        }
+
+        void FinishCount()
+        {
+            _counting = false;
+            SetAmount(_countTarget);
+        }
+
+        // The label follows the sign of the final amount, not of the value on the way to it.
+        void SetAmount(long amount)
+        {
+            string text = GameBase.ParseValue(amount, true);
+            if (_countTarget >= 0)
+                Common.UICommonHelp.SetText(LbScoreWin, string.Format("+{0}", text));
             else
-            {
-                Common.UICommonHelp.SetText(LbScoreLost, GameBase.ParseValue(money, true));
-                LbScoreLost.gameObject.SetActive(true);
-                LbScoreWin.gameObject.SetActive(false);
-            }
+                Common.UICommonHelp.SetText(LbScoreLost, text);
         }
 
         public void Hide()
         {
+            // Close on the real amount, not on the value the count has reached.
+            if (_counting) FinishCount();
             float timeout = 0f;
             if (Anim)
             {
